The turn length and the snow flakes choice are called "the game's settings", but nothing keeps them. Every launch starts over with a 15-second turn and whatever the snow flakes flag was built with, so a player who changes them has to do it again each session. These two choices should survive a restart, and an options screen should be able to store them straight away.

GameSettings is the object that carries the menu choices into a battle, and it also holds a few real preferences. `TimerThreshold` starts at 15, and Timer probably reads it at the start of each turn through `GameSettings.Instance.TimerThreshold`. `SnowFlakesEnabled` is a plain bool next to its prefab. Both are ordinary fields with no loading or saving anywhere near them, so they only live as long as the process does. When `Instance` builds the object with `AddComponent`, the fields come back at their initial values every time.

I want to keep the fields as public fields. Callers and tests assign and read them directly, and turning them into properties with write-through saving would change their nature for little gain. Instead I read the stored values in `Awake`. `AddComponent` runs `Awake` before `Instance` returns, so the very first access already sees the loaded values. I write them back in `OnApplicationQuit`, which keeps the change working even if no menu ever asks to save. A public `SaveSettings` lets an options screen store a change at once, and a public `LoadSettings` makes it possible to re-read the values. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed. Only these two player preferences are stored. `GameType`, the gentlemen ids, `Tutorial` and the win/lose state are per-battle choices, and keeping them would break the menu flow and the tests that expect fresh values.

The default passed to `GetInt` is the field's current value. That means a key that was never written leaves the field untouched, including any value set in the inspector on a scene copy of the component. I also ignore a stored turn length of zero or less. The field's value is kept in that case, because a non-positive timer would end every turn instantly. The snow flakes flag is stored as 1 or 0 and read back as "not zero". The key names are private constants so the two reads and the two writes cannot drift apart.

Here is an example. Today, setting `TimerThreshold` to 30 and restarting gives 15 again. With the new code, quitting stores 30 under the timer key, and on the next launch `Instance` runs `Awake`, which reads 30, so `SecondsLeft` starts at 30. On a fresh install nothing is stored, so `GetInt` returns the current 15 and the field stays 15. If the stored value were 0, the check `storedTimer > 0` fails and the field stays at its initial 15. I update the comment above `TimerThreshold` so it says the value is kept between sessions.

A test should pin down four things. It should save a turn length of 30 with snow flakes on, then call `LoadSettings` on a fresh component and expect 30 and true. It should confirm that with the keys deleted the defaults of 15 and false remain. It should also check that a stored 0 leaves the field unchanged. Tests that touch these keys should delete them afterwards, so that other tests reading `Instance` still see the defaults.

@@ -40,8 +40,10 @@
 	public string GentelmanOneId = "John";
 	public string GentelmanTwoId = "Margaret";
 
-	// The seconds a turn lasts.
+	// The seconds a turn lasts; kept between sessions, as is SnowFlakesEnabled.
 	public int TimerThreshold = 15;
+	private const string TimerThresholdKey = "Settings.TimerThreshold";
+	private const string SnowFlakesEnabledKey = "Settings.SnowFlakesEnabled";
 
 	// The role (0 or 1) the story mode's battle gives the player; -1: none, roles are drawn.
 	public int SingleStoryModeRole = -1;
@@ -68,6 +70,33 @@
 
 	public bool SnowFlakesEnabled;
 	public GameObject SnowFlakesPrefab;
+
+	private void Awake()
+	{
+		LoadSettings();
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+
+	// Reads the kept settings; a value never saved (or a turn length below 1) keeps the current one.
+	public void LoadSettings()
+	{
+		int storedTimer = PlayerPrefs.GetInt(TimerThresholdKey, TimerThreshold);
+		if (storedTimer > 0)
+			TimerThreshold = storedTimer;
+		SnowFlakesEnabled = PlayerPrefs.GetInt(SnowFlakesEnabledKey, SnowFlakesEnabled ? 1 : 0) != 0;
+	}
+
+	// Stores the settings that are kept between sessions.
+	public void SaveSettings()
+	{
+		PlayerPrefs.SetInt(TimerThresholdKey, TimerThreshold);
+		PlayerPrefs.SetInt(SnowFlakesEnabledKey, SnowFlakesEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 
 	public bool IsTutorial()
 	{
